The Fortis port accepts any parameters manager brick when it is created, including one it cannot work with. Asking it to disable configuration updates then silently does nothing, so the caller believes updates are off, while other members fail later with an unhelpful null reference. Creating the port with an unsuitable or missing brick should be refused immediately, with an error naming what was passed. Fortis bricks must behave as before.

The constructor takes a plain `ParametersManagerBrick` and stores the result of an `as` cast to `FortisParametersManagerBrick`. When the argument is another kind of brick, the cast gives null and construction succeeds anyway. The comment there admits the consequence: `DisableConfigurationUpdate` checks the field, and every other member whose body is not empty dereferences it. The check is the worse half of the problem, because the method returns void and gives the caller no sign that the update is still enabled. The fault lies in the constructor accepting an argument the class cannot serve.

I could make every member tolerate a missing brick the way `DisableConfigurationUpdate` does, but that would spread the silent failure and force made-up results for members that return lists or strings. Removing only the check would turn the silent case into a late null reference, still far from the mistake. Narrowing the constructor parameter to the Fortis type would be the strictest answer, but it changes a public signature, and code holding a `ParametersManagerBrick` reference would no longer compile. So the signature stays and the wrong type is rejected at run time with an `ArgumentException`.

Where the check runs matters too. In the constructor body it would come after the base constructor, which receives the brick and the owner and probably records the port with one of them. A throw at that point could leave a half-built port known to other objects. I therefore run the check in a static helper inside the `base(...)` call, so a bad argument is refused before the base constructor starts. The helper returns `ParametersManagerBrick`, which keeps the argument type handed to the base the same. After that the direct cast cannot fail, the field can be readonly, and the condition in `DisableConfigurationUpdate` has no purpose left.

Take a brick of some other class derived from `ParametersManagerBrick`. Under the present lines the constructor returns normally, `DisableConfigurationUpdate(true)` does nothing, and `DisableConsistency()` throws a `NullReferenceException`. Under the new lines the constructor throws an `ArgumentException` for `myParametersManagerBrick` whose message holds the full type name of that brick. A null argument, if the base constructor lets it through, ends up in the same state today; now it gets the same exception, with the word null in place of the type name. With a Fortis brick, `DisableConfigurationUpdate(true)` forwards true to the brick both before and after.

The Fortis brick builds its port by passing itself as both arguments, so that path passes the check, and the refresh and upload code that uses the port needs no change. One thing still has to be checked: that nothing calls `DisableConfigurationUpdate` on the port while the base constructor is running, since the field is not set yet and the old condition would have hidden that. Tests should pin down the exception and its parameter name for a foreign brick and for null, and that both true and false reach a Fortis brick.

@@ -16,15 +16,29 @@
     /// </summary>
     public class FortisParametersManagerPort : ParametersManagerPort, IDtmParametersManagerPort
     {
-        private FortisParametersManagerBrick _fortisPmBrick;
-
+        private readonly FortisParametersManagerBrick _fortisPmBrick;
+
+        /// <exception cref="ArgumentException">The brick is null or not a Fortis brick.</exception>
         public FortisParametersManagerPort(ParametersManagerBrick myParametersManagerBrick, ArchitectureLayer.Architecture.IArchitectureElement myPortOwner)
-            : base(myParametersManagerBrick, myPortOwner)
-        {
-            // The as cast yields null when the brick is another kind of ParametersManagerBrick.
-            // Only DisableConfigurationUpdate checks for that; every other member dereferences the
-            // field directly and needs a Fortis brick.
-            _fortisPmBrick = myParametersManagerBrick as FortisParametersManagerBrick;
+            : base(RequireFortisBrick(myParametersManagerBrick), myPortOwner)
+        {
+            // RequireFortisBrick has already refused any other kind of brick, so the cast holds
+            // and the members can use the field without checking it.
+            _fortisPmBrick = (FortisParametersManagerBrick)myParametersManagerBrick;
+        }
+
+        /// <summary>
+        /// Refuse a brick this port cannot forward to. Called in the base call, so that a wrong
+        /// brick is rejected before the base constructor sees it.
+        /// </summary>
+        private static ParametersManagerBrick RequireFortisBrick(ParametersManagerBrick myParametersManagerBrick)
+        {
+            if (!(myParametersManagerBrick is FortisParametersManagerBrick))
+            {
+                string actualType = myParametersManagerBrick == null ? "null" : myParametersManagerBrick.GetType().FullName;
+                throw new ArgumentException("A FortisParametersManagerBrick is required, but got " + actualType + ".", nameof(myParametersManagerBrick));
+            }
+            return myParametersManagerBrick;
         }
 
         #region IDtmParameterManagerPort
@@ -35,10 +49,7 @@
         /// <param name="value"> True to disable </param>
         public void DisableConfigurationUpdate(bool value)
         {
-            if (_fortisPmBrick != null)
-            {
-                _fortisPmBrick.DisableConfigurationUpdate(value);
-            }
+            _fortisPmBrick.DisableConfigurationUpdate(value);
         }
         /// <summary>
         /// Disable the parameters dependencies.
